Waiting on a `Socket` with `connect` or `select` takes separate second and microsecond counts, so callers holding a `System.TimeSpan` must split it by hand, and a slip silently changes the wait. Let both accept a `System.TimeSpan` directly, keeping sub-second precision. A tiny positive wait must not become zero, and a negative or unrepresentably long one should raise `ArgumentOutOfRangeException`. Existing calls stay as they are.

Both `connect` and `select` take `uint sec, uint usec = 0` and hand the pair straight to their native export. That mirrors the native signature, but .NET code normally carries a duration as a `System.TimeSpan`, and nothing here accepts one. A caller with 250 ms has to produce 0 and 250000 alone. The obvious shortcut, casting `TotalSeconds` to `uint` and leaving `usec` at its default, compiles and passes 0 and 0, so the quarter second disappears without any complaint.

I want an overload of each method taking a `System.TimeSpan`, with one private helper doing the split so the two cannot drift apart. Replacing the `uint` pair would break existing callers, and a `double` of seconds would be a poor choice because integer literals convert to it and fractions are not exact. A `TimeSpan` has no implicit conversion from a number, so `connect(5)` still binds to the `uint` version and passes 5 and 0. `setTimeout` takes only whole seconds, with no microsecond argument to fill, so I leave it alone.

The arithmetic is best done on ticks, which are 100 ns each, ten to a microsecond. I turn the whole duration into microseconds first, rounding up, and only then divide into seconds and remainder. Rounding up matters because a wait of 5 ticks would otherwise truncate to 0 and 0, which is probably an immediate poll on the native side. Rounding before the division matters too: 9,999,999 ticks becomes 1,000,000 microseconds, and that has to come out as 1 and 0, not as 0 and 1000000. With the new overloads, 1.5 seconds gives 1 and 500000, and 250 ms gives 0 and 250000.

Not every `TimeSpan` fits two `uint` values. A negative one, which includes `Timeout.InfiniteTimeSpan`, would wrap to a huge number in an unchecked cast, and so could anything above `uint.MaxValue` seconds. Clamping would hide a caller's mistake, and I have no basis for assuming the native calls have an infinite setting to map to. I throw `ArgumentOutOfRangeException` before the native call instead. Dividing the ticks before adding the rounding unit also keeps `TimeSpan.MaxValue` from overflowing a `long` on its way to that check. The comment at the top says methods pass their arguments straight through, so it needs a sentence about these two overloads.

A test should pin down the split for zero, 250 ms, 1.5 seconds, 5 ticks and 9,999,999 ticks, and the exception for minus one millisecond and `TimeSpan.MaxValue`. The exception cases can go through the public overloads, though building a `Socket` still needs the native library. The exact pairs are harder to observe, since the helper is private, so they probably need reflection. It is also worth a compile-level check that `connect(5)` and `select(0, 1000)` still resolve to the `uint` versions.

@@ -3,7 +3,8 @@
  * that derive from Stream. Each instance keeps its native object in self, and owner records
  * whether that object belongs to this wrapper. Constructors either create a native object, copy
  * one, or adopt a raw pointer; every other method passes self and its arguments to one native
- * export and returns the result unchanged. SocketSSL first lets the Socket constructor build a
+ * export and returns the result unchanged, except that the System.TimeSpan overloads of connect and
+ * select first split their argument into seconds and microseconds. SocketSSL first lets the Socket constructor build a
  * plain socket, then deletes it and swaps in an SSL object. Source also registers managed
  * delegates as global native callbacks and pins them with static GCHandles.
  */
@@ -113,11 +114,41 @@
 		public bool connect(uint sec, uint usec = 0) {
 			return tsSocket_connect(self, sec, usec);
 		}
+		/// <summary>
+		/// Same native call with the wait given as a TimeSpan, so 1.5 seconds passes 1 and 500000.
+		/// Throws ArgumentOutOfRangeException if timeout is negative or too long for the native call.
+		/// </summary>
+		public bool connect(System.TimeSpan timeout) {
+			uint sec, usec;
+			splitTimeout(timeout, out sec, out usec);
+			return tsSocket_connect(self, sec, usec);
+		}
 		public bool accept(Socket socket) {
 			return tsSocket_accept(self, socket.getSelf());
 		}
 		public bool select(uint sec, uint usec = 0) {
 			return tsSocket_select(self, sec, usec);
+		}
+		/// <summary>
+		/// Takes the wait as a TimeSpan, with the same conversion and limits as connect(TimeSpan).
+		/// </summary>
+		public bool select(System.TimeSpan timeout) {
+			uint sec, usec;
+			splitTimeout(timeout, out sec, out usec);
+			return tsSocket_select(self, sec, usec);
+		}
+		/// <summary>
+		/// A tick is 100 ns, so ten make a microsecond. Part microseconds round up, which keeps a
+		/// tiny positive wait from turning into zero; rounding before the split lets it carry into
+		/// the seconds.
+		/// </summary>
+		private static void splitTimeout(System.TimeSpan timeout, out uint sec, out uint usec) {
+			long total = timeout.Ticks / 10 + (timeout.Ticks % 10 != 0 ? 1 : 0);
+			if(timeout.Ticks < 0 || total / 1000000 > uint.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("timeout");
+			}
+			sec = (uint)(total / 1000000);
+			usec = (uint)(total % 1000000);
 		}
 		public bool setTimeout(uint sec) {
 			return tsSocket_setTimeout(self, sec);
